The hemisphere field of the latitude and longitude editors only understands its own letters. Someone entering a coordinate from the numeric keypad cannot type plus or minus to choose the sign, and has to know which letter stands for the negative half. In the key handling itself, any character other than the letter shown flips the value, so a minus on a negative coordinate would turn it positive. Plus should give a positive value and minus a negative one, changing nothing when the value already has that sign. Characters the field does not accept must never flip the coordinate. The letters keep working as they do today.

The field shows one letter taken from the pack's SignChar, and there are two decisions about a typed character. IsValidChar says whether the character belongs here, by comparing its upper-cased form with each entry of SignChars. OnKeyPress then decides whether the value flips, by comparing the upper-cased key with the SignChar currently shown. Both know only letters, so the sign of the number, which is what the field really controls, cannot be typed directly.

That is awkward for coordinates, because the same quantity is very often written as a signed decimal. A user on the numeric keypad has plus and minus under the hand but no letters. The longitude pack creates this field too, so the letters differ from one editor to another, and the user has to remember which of them means negative. Plus and minus mean the same thing everywhere.

The second problem sits in OnKeyPress. Its test is an inequality: anything that is not the letter shown calls Increment, which is the toggle. A different valid letter and a completely foreign character therefore get the same treatment. The code that dispatches keys probably asks IsValidChar first, which would hide this in daily use, but the method on its own does not hold to the rule that IsValidChar states.

These two points belong together. If I only made IsValidChar accept the new characters, OnKeyPress would see that a minus differs from any letter and toggle each time. Take a longitude value of -12.5, and suppose its letter is 'W'. Today IsValidChar refuses '-', and if the key reaches OnKeyPress anyway, 'W' differs from '-' and the value is toggled to 12.5. That is the opposite of what the key says, so accepting the character without changing the decision would make things worse.

With the new rule, the same '-' on -12.5 is accepted, the field asks whether the value is greater than zero, finds that it is not, and leaves it alone. On 12.5 the same key finds a positive value and toggles it to -12.5. A '+' works the other way round: it toggles -12.5 and leaves 12.5 as it is. Pressing either key twice gives the same result as pressing it once.

I put the decision in one small private method, AsksForOtherSign, and let OnKeyPress call Increment only when it returns true. The toggle stays the single way in which this field changes the value, so there is no second path that computes a coordinate. The method only answers whether the typed character asks for the sign the pack does not have at the moment.

An alternative is to translate plus and minus into letters and reuse the existing comparison. That needs to know which entry of SignChars is the positive one, and nothing here says that the array has a fixed order. Relying on index zero would be a guess that could silently swap east and west. Comparing the pack's Value with zero needs no such knowledge and reads as what the keys mean.

For letters the outcome stays the same. An 'e' or 'E' on a value showing 'E' passes IsValidChar, equals the SignChar after upper-casing, and does nothing. A 'w' on that value is valid and different, so it toggles. The one difference is a character that IsValidChar refuses: an 'x' given straight to OnKeyPress toggles today, and afterwards leaves the value untouched, because the validity check now comes before the comparison.

Zero deserves a thought, since it has no sign to change. Both comparisons are strict, so neither '+' nor '-' requests a toggle when the value is 0. Remembering a wished sign until digits arrive might be convenient, but it would require this field to keep state of its own, while its text is meant to follow the pack. I leave that out, so a user starting from zero still has to enter the number before choosing the sign.

The field is still left after any key, because outOfEdition is set to true before anything else is decided. I keep that for the new characters and for refused ones as well, so that focus movement does not depend on whether the value changed. The width needs no work either: plus and minus are only typed, never shown, and the slot is measured from the letters the pack can display. I note this beside the measuring loop so nobody adds them there later.

One thing still has to be checked outside this class: whether the dispatching code gives '+' or '-' a meaning of its own, such as stepping a field, before it consults the current field. If it does, those keys would not arrive here and the keypad entry would have no effect. Nothing in this class can settle that, but the behaviour here is correct for every character that does reach it.

A test should use a pack with a positive value and send '-', expecting the negated value, then send '-' again and expect no further change, with the mirrored pair for '+'. It should send both keys at zero and expect zero. It should also call OnKeyPress directly with 'x' and expect the value to stay, and repeat the letter cases in both upper and lower case. Each of these should also confirm that outOfEdition comes back true.

@@ -1,9 +1,11 @@
 /*
  * One-character hemisphere field that shows the owning LatLongFieldPack's SignChar and flips the
- * sign of the pack's value instead of storing its own number. Typed characters are accepted only
- * if, after upper-casing, they match one of the pack's SignChars. A key that differs from the
- * current sign toggles the value, and Increment and Decrement both perform the same toggle. In
- * fixed-width packs the slot is as wide as the widest sign character.
+ * sign of the pack's value instead of storing its own number. Typed characters are accepted if,
+ * after upper-casing, they match one of the pack's SignChars, or if they are '+' or '-', which ask
+ * for a positive or a negative value whatever letters the pack uses. An accepted character that
+ * asks for the other sign toggles the value, any other key leaves it alone, and a value of zero
+ * is never changed. Increment and Decrement both perform the same toggle. In fixed-width packs
+ * the slot is as wide as the widest sign character.
  */
 using System;
 
@@ -13,11 +15,22 @@
 namespace RenbeTra.SmartFieldPackEditor.LatitudeLongitude
 {
     /// <summary>
-    /// Summary description for SignField.
+    /// Field showing the hemisphere letter of a latitude or longitude. The sign can be typed
+    /// as one of the pack's letters, or as '+' or '-'.
     /// </summary>
 	public class LatLongSignField : Field
 	{
         public static readonly string LatLongSignFieldName = "SignField";
+
+        /// <summary>
+        /// Typed to ask for a positive value, whatever letters the pack uses.
+        /// </summary>
+        private const char PositiveKey = '+';
+
+        /// <summary>
+        /// Typed to ask for a negative value, whatever letters the pack uses.
+        /// </summary>
+        private const char NegativeKey = '-';
 
         public LatLongSignField()
         {
@@ -42,7 +55,8 @@
                     Size s;
                     char[] c = ((LatLongFieldPack)OwnerFieldPack).SignChars;
                     // Measures each allowed sign character alone and caches the widest, so
-                    // switching between, say, 'E' and 'W' does not change the layout.
+                    // switching between, say, 'E' and 'W' does not change the layout. The '+' and
+                    // '-' keys are only typed, never shown, so they are not measured.
                     for (int i = 0; i < c.Length; i++)
                     {
                         s = GetSize(graphics, new string(c[i], 1));
@@ -71,9 +85,13 @@
 
         /// <summary>
         /// Called when a key has to be typed. Called by OnKeyPress
+        /// Accepts the pack's sign characters, and '+' and '-' for the sign of the value.
         /// </summary>
         public override bool IsValidChar(char c)
         {
+            if (c == PositiveKey || c == NegativeKey)
+                return true;
+
             char[] signs = ((LatLongFieldPack)OwnerFieldPack).SignChars;
             for (int i = 0; i < signs.Length; i++)
             {
@@ -87,13 +105,33 @@
 
         public override void OnKeyPress(KeyPressEventArgs e, out bool outOfEdition)
         {
-            // The field is left after any key. Typing the sign already shown, for example 'E' on
-            // an east value, changes nothing, and a different sign toggles it.
+            // The field is left after any key, even one that changes nothing. Typing the sign the
+            // value already has, for example 'E' on an east value or '-' on a negative one, keeps
+            // the value, and asking for the other sign toggles it.
             outOfEdition = true;
 
             // Toggle the sign field? 
-            if (((LatLongFieldPack)OwnerFieldPack).SignChar != Char.ToUpper(e.KeyChar))
+            if (AsksForOtherSign(e.KeyChar))
                 Increment();
+        }
+
+        /// <summary>
+        /// Tells whether the typed character asks for the sign that the value does not have now.
+        /// </summary>
+        private bool AsksForOtherSign(char c)
+        {
+            // '+' and '-' are compared with the value itself, so there is no need to know which
+            // letter stands for the negative half. At zero neither of them asks for a change.
+            if (c == PositiveKey)
+                return (decimal)((LatLongFieldPack)OwnerFieldPack).Value < 0.0m;
+            if (c == NegativeKey)
+                return (decimal)((LatLongFieldPack)OwnerFieldPack).Value > 0.0m;
+
+            // A character that the field refuses must not flip the value.
+            if (!IsValidChar(c))
+                return false;
+
+            return ((LatLongFieldPack)OwnerFieldPack).SignChar != Char.ToUpper(c);
         }
 
         public override string Text
